View configuration objects get an empty DisplayName when the XML definition writes the displayname attribute in single quotes or puts whitespace around the equals sign. Both are well-formed XML, so the name the user chose should be picked up and decoded there too.

The constructor finds the name with a lookbehind on the literal text displayname=", so it only recognises an attribute with no space around the equals sign and a double quote as delimiter. XML allows whitespace there and allows a single quote instead. For such a definition the pattern does not match, and as the comment says, no match gives an empty name. The failure is silent: the object looks like one whose definition never had a name. GroupData, ViewData and ViewItemData all derive from this class, so all three are affected.

I keep the regular expression rather than parse the document, because the text is deliberately scanned without a full parse, and a parser would probably behave differently on empty or incomplete definitions. The pattern gets optional whitespace around the equals sign and one alternative per quote character, each reading up to its own delimiter. The text lands in a named group, so the constructor reads that group instead of the whole match. I still do not demand a closing quote, since the present pattern does not either.

Decoding has to follow. The helper wraps the value in a double-quoted attribute, which is safe only while the value cannot contain a double quote. A single-quoted value can, and then the wrapped element is malformed. Picking the wrapper quote from the value itself is enough: a value with a double quote in it can only come from a single-quoted attribute, so it holds no single quote.

Take <view displayname='R&amp;D "East"'>. Today the name is empty; with the new lines it is R&D "East". Likewise <view displayname = "Lobby"> goes from empty to Lobby, while <view displayname="A &amp; B"> gives A & B either way. Tests should pin these three plus an empty xml string. One consequence to accept: the first occurrence still wins, so a newly recognised spelling that stands earlier in the text now takes precedence over a later double-quoted one.

@@ -53,14 +53,16 @@
         {
             _id = id;
             _xml = xml;
-            // The lookbehind matches the text after the first displayname=" anywhere in the
-            // string, up to the next quote, case-sensitively. For <view displayname="A &amp; B">
-            // the match is A &amp; B. No match, including an empty xml, gives an empty name.
-            string regexp = "(?<=\\bdisplayname=\")[^\"]*";
+            // The value group holds the text of the first displayname attribute anywhere in the
+            // string, up to the next quote of the kind that opened it, case-sensitively. XML allows
+            // either quote character, and whitespace around the equals sign.
+            // For <view displayname="A &amp; B"> the group is A &amp; B.
+            // No match, including an empty xml, gives an empty name.
+            string regexp = "\\bdisplayname\\s*=\\s*(?:\"(?<value>[^\"]*)|'(?<value>[^']*))";
             var displayNameMatch = Regex.Match(xml, regexp);
             if (displayNameMatch.Success)
             {
-                _displayName = DecodeXmlAttributeValue(displayNameMatch.Value);
+                _displayName = DecodeXmlAttributeValue(displayNameMatch.Groups["value"].Value);
             }
             else
             {
@@ -78,7 +80,10 @@
             // Wraps the value in a one-attribute element so the XML reader performs the entity
             // decoding; in the example, &amp; becomes &. DTD processing is prohibited and no
             // resolver is set, so only built-in and character references can be decoded.
-            string fakeXml = "<a v=\"" + attributeText + "\"/>";
+            // A value containing a double quote came from a single-quoted attribute, so it has no
+            // single quote in it and can be wrapped in those instead.
+            string quote = attributeText.IndexOf('"') < 0 ? "\"" : "'";
+            string fakeXml = "<a v=" + quote + attributeText + quote + "/>";
             try
             {
                 using (var stringReader = new System.IO.StringReader(fakeXml))
